Deciding whether a form designer dialog may close always goes through the user. When an editable element-property form has unsaved changes, a message box appears, even if the code that opened the pane already knows those changes should be kept or thrown away. Such code has no way to say so.

Let whoever opens the dialog settle in advance that unsaved changes are saved, or dropped, without a prompt. Invalid data must never be saved or silently lost when saving was chosen; the dialog then stays open. The existing close check must keep asking exactly as it does now.

The close check for a form designer dialog is a static CanClose that takes a ViewModel and returns a bool, and CanClosePredicate wraps it as a Predicate of ViewModel. That signature leaves room for one question only, namely whether this model may close. Everything about how unsaved changes are treated is settled inside the method, and there it is always settled by asking the user.

Two places do the asking. When the form is dirty, not read-only, has a DialogResult that is not true and has the usage EditElementProperties, the method first looks at validity. Invalid data leads to ConfirmInvalidClose, which calls Confirm on the view service. Valid data leads to ConfirmOrCancel, where Yes saves, No discards and anything else keeps the dialog open. Neither place has an input that could stand in for the user.

That is the gap. A caller that opens a pane for a throwaway preview, or closes several panes as part of a larger step, may know the right answer beforehand, yet it can only hand over a predicate that stops on a message box. Writing its own predicate would mean copying the four-part condition and the validity rule, and the copies would drift apart from this one.

So I want the answer to be something the caller can pick when it obtains the predicate. Three choices cover what the prompt already offers: ask, save, discard. They fit a small enum, UnsavedChangesHandling, nested in the command because it means nothing without it, and nesting also keeps the name from colliding with anything in the namespace. Cancel has no counterpart, since a predicate that always refuses dirty forms would leave the user with a pane that does not explain itself.

The choice has to travel with the delegate. Whatever holds the predicate probably expects exactly a Predicate of ViewModel, as CanClosePredicate supplies, so a second parameter on the delegate is not workable. CreateCanClosePredicate takes the handling and returns a closure of that same type, which can go wherever CanClosePredicate goes today. I considered a static property on the command instead, but that would be shared by every open dialog, and one pane set to discard would then discard in all of them.

A property on the command instance is no better. The close check is static and is reached through a delegate, so it has no command instance to read from. Putting the setting on FormDialogModel would work in principle, but it spreads a closing concern into the model and reaches beyond what this command owns.

CanClose itself stays public with its one parameter and forwards with Ask. The body moves under a private DecideClose that takes the handling as well. I give it a different name rather than a second CanClose so the method group that CanClosePredicate converts still refers to a single method. The form layout code maps its close button to this command by class name when the container is not a modal dialog, and the class name does not change.

Inside DecideClose the condition on the form stays as it is and comes first. A clean form, a read-only one, one whose DialogResult is already true, or one with another usage is outside the scope of the handling and may close in every mode. That matters for Save in particular: it does not start saving forms that the prompt never offered to save. The comment above the condition speaks of a prompt appearing, which is no longer the whole truth, so it has to speak of unsaved changes being handled.

Invalid data needs its own decision per mode. With Ask the user confirms as before. With Discard the data is being dropped anyway, so its validity is irrelevant and closing is allowed. With Save the honest answer is false: the data cannot be saved as it stands, and the caller has asked for it to be kept, not lost. Falling back to the confirmation box there would bring back the very prompt the caller wanted to avoid.

For valid data I map the handling onto the DialogResult the prompt would have returned, Yes for Save and No for Discard, in a helper called ConfirmSave. The branches after it then need no knowledge of modes at all. Save follows the same path as a user clicking Yes, including the synchronous save before true is returned, and whatever a failing save does after a Yes it does here too. I do not want to invent a stricter check on the save for one mode only.

Take a dirty, editable form with usage EditElementProperties, a null DialogResult and valid data. Today the only outcome is the ConfirmOrCancel box, and the result hangs on the click. With the new lines, CanClose and CanClosePredicate show the same box with the same texts. A predicate created with Save gets Yes from ConfirmSave, runs the save and returns true with no box. One created with Discard gets No, skips the save and returns true.

Now take the same form with IsValid false. At present ConfirmInvalidClose asks, and its answer is returned directly. Afterwards Ask still does that, Save returns false without a question and without trying to save, and Discard returns true. In the Save case the pane simply remains open, so a caller that closes many panes should look at the result and decide what to tell the user; I put that in the documentation of the new method.

An enum can hold a value that is not one of its names. Both switches send such a value to the default branch, which asks. That is the careful choice, because a bad value can then neither save nor lose anything by itself, and it means creating a predicate never throws. Ask is also the zero value, so an unset field in a caller means the present behaviour.

Tests should replace the view service with a double that counts calls. They should pin that Save and Discard never reach Confirm or ConfirmOrCancel, that Save refuses an invalid form and saves a valid one, that Discard allows both without saving, and that CanClose still asks and honours Yes, No and cancel. One more case should cover a form that is not dirty under Save, to show that no save is started. It is also worth creating two predicates with different handling side by side, to show that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Closes a form designer dialog and releases its lock. CanClose decides whether closing may go
- * ahead, asking to save dirty, editable element-property forms. Close checks the type and then
+ * ahead, asking to save dirty, editable element-property forms (CreateCanClosePredicate gives a
+ * check that saves or discards them without asking). Close checks the type and then
  * unlocks through LockService and removes the dialog's actions. Both are exposed as delegates
  * through CanClosePredicate and CloseAction. Execute marks the dialog result false, removes the
  * model from the view model factory and closes its panes under a wait cursor. Exceptions are
@@ -34,11 +35,46 @@
         private const string UNLOCK_OPERATION_ID = "Unlock";
 
         /// <summary>
+        /// Tells how unsaved changes are treated when a dialog is about to close.
+        /// </summary>
+        public enum UnsavedChangesHandling
+        {
+            /// <summary>
+            /// The user is asked whether to save, to discard or to keep the dialog open.
+            /// </summary>
+            Ask = 0,
+
+            /// <summary>
+            /// Valid changes are saved without asking. Invalid data keeps the dialog open.
+            /// </summary>
+            Save = 1,
+
+            /// <summary>
+            /// Changes are dropped without asking, whether or not the data is valid.
+            /// </summary>
+            Discard = 2
+        }
+
+        /// <summary>
         /// Command definition to close a dialog instance.
         /// </summary>
         public new static Predicate<ViewModel> CanClosePredicate => new Predicate<ViewModel>(CanClose);
 
         /// <summary>
+        /// Creates a close check that treats unsaved changes in a way chosen by the caller. It can be
+        /// used wherever <see cref="CanClosePredicate"/> is used.
+        /// </summary>
+        /// <param name="handling">How unsaved changes are treated when the dialog is about to close.</param>
+        /// <returns>
+        /// A predicate that returns false when the dialog has to stay open. With
+        /// <see cref="UnsavedChangesHandling.Save"/> this happens for invalid data, without any message.
+        /// </returns>
+        public static Predicate<ViewModel> CreateCanClosePredicate(UnsavedChangesHandling handling)
+        {
+            return dialogModel => FormDialogClosePaneCommand.DecideClose(dialogModel, handling);
+        }
+
+        /// <summary>
         /// Command definition to close a dialog instance.
         /// </summary>
         public new static Action<ViewModel> CloseAction => new Action<ViewModel>(Close);
@@ -47,27 +83,36 @@
         /// Determines whether this command can be executed or not.
         /// </summary>
         public static bool CanClose(ViewModel dialogModel)
+        {
+            return FormDialogClosePaneCommand.DecideClose(dialogModel, UnsavedChangesHandling.Ask);
+        }
+
+        /// <summary>
+        /// Determines whether the dialog may close, treating unsaved changes in the given way.
+        /// </summary>
+        private static bool DecideClose(ViewModel dialogModel, UnsavedChangesHandling handling)
         {
             bool flag;
             try
             {
                 FormDialogModel formDialogModel = (FormDialogModel)dialogModel;
-                // A prompt appears only when all four hold: dirty, not read-only, DialogResult not
-                // true (null counts as false), and usage EditElementProperties. Every other case
-                // falls through and allows closing without asking.
+                // Unsaved changes are handled only when all four hold: dirty, not read-only,
+                // DialogResult not true (null counts as false), and usage EditElementProperties.
+                // Every other case falls through and allows closing, whatever the handling is.
                 if (formDialogModel.IsDirty && !formDialogModel.IsReadOnly && (!formDialogModel.DialogResult.GetValueOrDefault() && formDialogModel.FormUsageKind == FormUsageKind.EditElementProperties))
                 {
-                    // Invalid data skips the save offer; the user only confirms closing, and that
-                    // answer is returned directly.
+                    // Invalid data is never saved; only closing itself is decided, by the user or
+                    // by the handling, and that answer is returned directly.
                     if (!formDialogModel.IsValid || !formDialogModel.SelfAndChildrenAreValid)
                     {
-                        flag = FormDialogClosePaneCommand.ConfirmInvalidClose();
+                        flag = FormDialogClosePaneCommand.ConfirmInvalidClose(handling);
                         return flag;
                     }
 
                     // Three outcomes: Yes saves and then allows closing, No allows closing and
-                    // discards the changes, and any other result keeps the dialog open.
-                    DialogResult dialogResult = ViewModelService.ViewService.ConfirmOrCancel(LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmClose"), LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmClose"));
+                    // discards the changes, and any other result keeps the dialog open. Only the
+                    // user can give that last one.
+                    DialogResult dialogResult = FormDialogClosePaneCommand.ConfirmSave(handling);
                     if (dialogResult == DialogResult.Yes)
                     {
                         // The save runs synchronously with no view before true is returned; its
@@ -95,9 +140,38 @@
             return flag;
         }
 
-        private static bool ConfirmInvalidClose()
-        {
-            return ViewModelService.ViewService.Confirm(LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmInValidClose"), LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmInValidClose"), null);
+        /// <summary>
+        /// Decides what happens to valid unsaved changes. The user is asked unless the handling
+        /// already holds the answer.
+        /// </summary>
+        private static DialogResult ConfirmSave(UnsavedChangesHandling handling)
+        {
+            switch (handling)
+            {
+                case UnsavedChangesHandling.Save:
+                    return DialogResult.Yes;
+                case UnsavedChangesHandling.Discard:
+                    return DialogResult.No;
+                default:
+                    return ViewModelService.ViewService.ConfirmOrCancel(LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmClose"), LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmClose"));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a dialog with invalid unsaved changes may close.
+        /// </summary>
+        private static bool ConfirmInvalidClose(UnsavedChangesHandling handling)
+        {
+            switch (handling)
+            {
+                case UnsavedChangesHandling.Save:
+                    // The data cannot be saved, and the caller did not agree to lose it.
+                    return false;
+                case UnsavedChangesHandling.Discard:
+                    return true;
+                default:
+                    return ViewModelService.ViewService.Confirm(LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmInValidClose"), LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmInValidClose"), null);
+            }
         }
 
         /// <summary>
